TestUtil.Call fails whenever the private method it is asked for has overloads. The reflection lookup throws AmbiguousMatchException before the method runs. Tests should be able to call such methods, with the arguments deciding which overload runs. Calls to methods without overloads must behave exactly as they do now.

Call finds its target with GetMethod(name, All) and invokes it. That lookup needs the name to be unique among the type's methods. When a form has two private methods with the same name, for instance a loader taking an index and a path and another taking only a path, GetMethod throws AmbiguousMatchException. The test then fails inside the helper, although the arguments it passes fit only one of the overloads. The name alone is not enough information, and Call has the arguments but never uses them to choose.

The obvious alternative is GetMethod with an array of argument types built from args. That has one problem. It cannot build a type for a null argument. It does not demand exact parameter types, though: its default binder also widens primitives, so a boxed int would still reach a double parameter. Today the default binder in Invoke widens that int. So I keep the present path whenever only one method has the name: the lookup goes through type.GetMethod(name, All) as before, and a missing name still yields null and the same NullReferenceException. Only when several methods share the name do I filter them. A candidate must have as many parameters as there are arguments, and each argument must be an instance of its parameter's type. A null argument fits any reference type or Nullable parameter.

If no overload fits, I throw MissingMethodException. If more than one fits, I throw AmbiguousMatchException, which says plainly what went wrong. args may be null when a caller writes Call(o, name, null), so I count it as zero arguments. Invoke already accepted null there. The TargetInvocationException unwrapping stays as it is. A test should pin down that an overloaded pair resolves by argument count and by argument type. It should also check that an int passed to a single double-taking method still works.

Some examples. Call(dialog, "AddSettingObject") finds one method and takes the old path, returning the same boxed -1. With two LoadComponentFile overloads, (int, string) and (string), Call(dialog, "LoadComponentFile", 2, wf) throws AmbiguousMatchException today. With the change it picks the (int, string) overload and runs it.

@@ -38,15 +38,41 @@
         public static object Call(object o, string name, params object[] args)
         {
             // Unwraps TargetInvocationException so the test sees the called method's own
-            // exception. The return value comes back boxed, e.g. LoadXmlFile's bool.
+            // exception. The return value comes back boxed, e.g. LoadXmlFile's bool. Overloads
+            // are told apart by the arguments.
             try
             {
-                return o.GetType().GetMethod(name, All).Invoke(o, args);
+                return FindMethod(o.GetType(), name, args).Invoke(o, args);
             }
             catch (TargetInvocationException ex)
             {
                 throw ex.InnerException;
             }
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // A single method of that name is taken as GetMethod takes it, so the binder may
+            // still widen an int argument to a double parameter.
+            MethodInfo[] methods = Array.FindAll(type.GetMethods(All), m => m.Name == name);
+            if (methods.Length <= 1) return type.GetMethod(name, All);
+            MethodInfo[] fitting = Array.FindAll(methods, m => Fits(m.GetParameters(), args));
+            if (fitting.Length == 0) throw new MissingMethodException(type.Name, name);
+            if (fitting.Length > 1) throw new AmbiguousMatchException("More than one overload of " + name + " fits the arguments.");
+            return fitting[0];
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            // Null fits any parameter that is a reference type or a Nullable.
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type t = parameters[i].ParameterType;
+                if (args[i] == null ? t.IsValueType && Nullable.GetUnderlyingType(t) == null : !t.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         public static void SetValue(object form, string control, double value)
